The starting weeds only react properly when requests reach them at the right moment. Hiding them during the first second is forgotten, so they appear anyway. A zircon unlock in that second lets weeds pop up on ground already sinking, and a second unlock request starts the sinking again.

Visibility asked for early should hold once the weeds appear. An unlock that finds no weeds standing, including in a game past its opening, should remove the object straight away, with none turning up later. A repeated unlock should change nothing. Ordinary timing must look as it does today.

The weeds object has two things going on that do not know about each other. One is the delayed creation: CoroutineCreate waits one second, reads the opening preference and calls CreateObject if it is 0. The other is whatever arrives from outside, namely the ObjectActive setter and the zircon unlock, which ends up in EventForOpenOfZircon. The only shared fact between them is mObject, and that is null both before creation and after a failed or skipped one. So nothing in the class can tell "not yet" from "never", and nothing records that the unlock has begun.

The setter shows the first consequence. It acts only if mObject is non-null, and its comment admits that it does nothing before the weeds exist. Suppose a caller sets ObjectActive to false 0.3 seconds after Start. At that point mObject is null, the value is dropped, and at one second CreateObject places the weeds without looking at any earlier wish. The caller asked for hidden weeds and gets visible ones, with no sign that the request was lost.

The unlock shows the second. EventForOpenOfZircon starts the move straight away, whatever else is happening. If it arrives at 0.5 seconds on a fresh game, the object begins its five-second animation while still empty. Half a second later the coroutine wakes, finds the preference still 0 unless something has changed it, and creates the weeds under an object that is already moving. The player would see weeds appear just as they are supposed to be going away. And if the preference is not 0, there are no weeds at all, yet an empty object is animated for five seconds before it is destroyed.

The third is repetition. Nothing in EventForOpenOfZircon remembers that it has run, so a second matching request starts a second move coroutine on the same object. How two overlapping moves blend depends on the tween helper, and I would rather not rely on that. An unlock is a one-way event for this object, so the first request should be the only one that counts.

All three come from the same gap, so I want one fix rather than three separate flags. A small private enum does it: Waiting until the coroutine has decided, Standing once the weeds exist, Absent when the decision is that there are none, and Clearing once the unlock is taken. I considered just stopping the creation coroutine from the unlock path, but that deals with only one of the orders and still leaves the repeat case and the empty object. I also considered creating the weeds immediately in Start, which would shrink the window, but it would change when they appear and may matter to whatever else is set up during that second.

With the state in place the unlock becomes simple. If it is already Clearing, it returns. Otherwise it notes whether weeds were standing and moves to Clearing. With weeds standing it goes on to the existing StartCoroutine call, so the normal unlock keeps its vector, its length and its callback by name. With none standing it destroys the object directly, since there is nothing to sink. That covers Waiting and Absent alike.

Destroy in Unity does not remove the object on the spot; it takes effect at the end of the frame. So there is a narrow case where the unlock lands in the very frame in which the one-second wait runs out, and the coroutine still resumes before the object goes. That is why CoroutineCreate checks the state after its wait and leaves if it is no longer Waiting, instead of trusting the destruction to stop it. After that check it reads the preference as before: any value other than 0 leads to Absent, and 0 leads to CreateObject. Since a failed creation logs and leaves mObject null, the coroutine picks Standing or Absent from mObject afterwards.

For visibility I keep the last value handed to ObjectActive in a bool that starts as true, and still forward it to mObject when there is one. CreateObject, after placing the weeds, switches them off if the kept value is false. I deliberately do not call SetActive(true) in the other case. Weeds that nobody has hidden should come out exactly as the prefab gives them, as they do now. With the earlier example, false at 0.3 seconds now yields weeds created inactive at one second. False followed by true inside that second yields visible weeds, because the last value wins. Creation and hiding happen in the same call, so no frame shows them in between.

Outside callers should mostly notice nothing. HomeScene builds the object through Make.Obj by type, which needs no change as the new members are private. ProgressEventTests expects a childCount of 1, and an inactive child still counts, so that holds for hidden weeds too. One visible shift is that an unlock without weeds now removes the object at once, not after five seconds. If other code holds a reference across those seconds, it probably copes already with the object going away, but that deserves a check.

A few things I leave alone. Weeds that exist but are hidden still count as Standing, so an unlock runs the full animation on them; a caller may show them halfway through, and the setter still passes that on. The header comment and the comment on the setter both describe the old behaviour, so they have to change along with the code, otherwise the next reader is told that early values are lost.

Tests should pin the orders. An unlock at half a second should leave no object and no weeds after the first second has passed. An unlock with the opening preference at 1 should remove the object without the animation. Two unlocks, one at two seconds and one at four, should end with the object gone at about seven seconds, timed from the first. ObjectActive set to false before creation should give one inactive child, and false then true should give one active child. The plain case, with a fresh game and a single late unlock, should keep its five-second move.

@@ -3,7 +3,9 @@
  * plays. One second after Start, the weeds are created only if the opening preference is 0, which
  * is also the default when the key is missing. A pre-for-open request for OPEN/ZIRCON at the
  * zircon level animates this object with the (0, -3, 0) vector over five seconds and then destroys
- * it, weeds included.
+ * it, weeds included. If no weeds stand when the request comes, the object is destroyed at once and
+ * none are created later. Further requests during the animation are ignored. Visibility set before
+ * the weeds exist is kept and applied when they are created.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,24 @@
 public class EventWeedObjectBase : MonoBehaviour
 {
 
+    // Where the weeds are in their life. The delayed creation and the unlock can come in either
+    // order, so both look here before they act.
+    private enum WeedState
+    {
+        // It is not decided yet whether there will be weeds.
+        Waiting,
+        // The weeds are created and stand under this object.
+        Standing,
+        // There are no weeds: the opening is already past, or creating them failed.
+        Absent,
+        // The zircon unlock has been taken; this object is on its way out.
+        Clearing
+    }
+
     private GameObject mObject;
+    private WeedState mState = WeedState.Waiting;
+    // The last value given to ObjectActive, kept for weeds that do not exist yet.
+    private bool mVisible = true;
 
     void Start()
 	{
@@ -47,6 +66,21 @@
 
     private void EventForOpenOfZircon()
     {
+        if (mState == WeedState.Clearing)
+        {
+            return;
+        }
+
+        bool standing = mState == WeedState.Standing;
+        mState = WeedState.Clearing;
+
+        if (!standing)
+        {
+            // Nothing to sink, so there is no animation to wait for.
+            Destroy(gameObject);
+            return;
+        }
+
         // The completion callback is given by name, so renaming CompleteEventForOpenOfZircon means
         // changing this string too.
         StartCoroutine(UnityUtils.CoroutineItweenMoveIncludeComplete(gameObject,
@@ -61,9 +95,12 @@
 
     public bool ObjectActive
     {
-        // Does nothing before the weeds exist, or if creating them failed.
+        // Before the weeds exist the value is only kept, and CreateObject applies it. If there are
+        // never any weeds it has no effect.
         set
         {
+            mVisible = value;
+
             if (null != mObject)
             {
                 mObject.SetActive(value);
@@ -84,12 +121,23 @@
     private IEnumerator CoroutineCreate()
     {
         yield return new WaitForSeconds(1f);
+        // The unlock may have come during the wait. Destroy only takes effect at the end of the
+        // frame, so this can still run once after it.
+        if (mState != WeedState.Waiting)
+        {
+            yield break;
+        }
+
         //team, zircon weed
         int prefsOpening = PlayerPrefs.GetInt(PreferenceCache.PREFERENCE_KEY_OPENING, 0);
-        if (prefsOpening == 0)
+        if (prefsOpening != 0)
         {
-            CreateObject();
+            mState = WeedState.Absent;
+            yield break;
         }
+
+        CreateObject();
+        mState = null != mObject ? WeedState.Standing : WeedState.Absent;
         
     }
 
@@ -105,6 +153,12 @@
         }
 
         UnityUtils.SetObject(mObject, Vector3.zero, ConstantKiel.EVENT_WEEDS_LOCAL_ROTATION, ConstantKiel.EVENT_WEEDS_LOCAL_SCALE);
+
+        // Only a kept request to hide needs work; otherwise the weeds stay as the prefab has them.
+        if (!mVisible)
+        {
+            mObject.SetActive(false);
+        }
     }
 
 }
